When a group's extensions use different templates, the group reports the default template. That looks exactly like a group whose extensions all use the default, so the editor cannot tell the user that the group holds mixed templates. The group should expose a bindable indication that its extensions' templates differ.

When an extension raises a "Template" change, ChildActive_PropertyChanged takes the first extension's Template. It compares each extension against it with != until one differs and sets a local sameTemplate flag. It then writes _template as either the shared template or StaticTemplates.DefaultTemplate. The sameTemplate result is thrown away once the method ends. A binding sees only the Template getter, so "all extensions are on the default" and "the extensions disagree" look the same.

A second template value would not fit as a sentinel. Template falls back to StaticTemplates.DefaultTemplate on null, and the Template setter pushes any named value down to the extensions, so a marker template would leak into them. I prefer a separate read-only bool, HasMixedTemplates, with a backing field and a private setter that raises PropertyChanged in the same way AcceptsTemplate does. The handler sets it from !sameTemplate at the point where it already decides _template. The setter stays private because only the recompute from the extensions should decide it.

Examples: with extension templates A, A, B the handler still stores the default template, and HasMixedTemplates becomes true. With A, A it stores A and the flag is false. With no extensions, template is the default and the loop never runs, so sameTemplate stays true and the flag is false. Callers that read Template get exactly what they get today. The only new thing they see is an extra PropertyChanged for "HasMixedTemplates", raised before the "Template" one.

Like _template itself, the flag is only recomputed when an extension reports a template change. It starts as false until the first such event. Assigning a named template to the group probably clears the flag through the same path, because each extension it sets should raise "Template" back to this handler. A test should pin down A, A, B giving true, A, A giving false, and a later switch of the odd extension to A bringing the flag back to false. I also update the comment above the recompute so it describes the new flag.

@@ -46,6 +46,20 @@
             }
         }
 
+        private bool _hasMixedTemplates;
+        public bool HasMixedTemplates
+        {
+            get
+            {
+                return _hasMixedTemplates;
+            }
+            private set
+            {
+                _hasMixedTemplates = value;
+                OnPropertyChanged("HasMixedTemplates");
+            }
+        }
+
         private TemplateResponseModel _template;
         public TemplateResponseModel Template
         {
@@ -75,7 +89,7 @@
             if (e.PropertyName == "Template")
             {
                 // Extensions with templates A, A give A; with A, A, B, or with no extensions, the
-                // result is the default template.
+                // result is the default template. Only A, A, B sets HasMixedTemplates.
                 TemplateResponseModel template = Extensions.Count == 0? StaticTemplates.DefaultTemplate : Extensions.First().Template;
                 bool sameTemplate = true;
 
@@ -90,6 +104,7 @@
                 // Writing the field, not the setter, stops the value from being copied back down
                 // to the extensions.
                 _template = sameTemplate ? template : StaticTemplates.DefaultTemplate;
+                HasMixedTemplates = !sameTemplate;
                 OnPropertyChanged("Template");
             }
 
